The run floor is always recycled in fixed batches of 100 sections, once the player is 20 units past the mark. Levels with other section counts or pacing cannot tune this. Make the batch size and the lead distance adjustable per generator, with today's values as the defaults.

Right now Update compares the player's z against nextGenerate + 20. Once the player passes that point, it calls GenerateNew(100) and moves nextGenerate on by 100.0f. Both numbers are literals inside Update, so every generator recycles the same way. The batch size sets how many old sections are destroyed and rebuilt in one frame. The lead of 20 sets how far past the mark the player runs before that happens. A level that wants smaller, more frequent batches, or a longer stretch of floor behind the player, has no way to ask for it.

I plan two public fields next to nextGenerate: recycleCount defaulting to 100, and recycleLead defaulting to 20.0f. Update will use recycleLead in the comparison, pass recycleCount to GenerateNew, and advance nextGenerate by recycleCount. I keep them out of GetSerializedData and SetSerializedData. That string has a fixed field order, indices 0 to 15, which saved data probably relies on, and appending fields would change that format. These are inspector settings like initialGenerator, which is also not serialized. I also leave the starting mark of 100 alone, and advance the mark by the count rather than by count times zMovement. That keeps the existing distance arithmetic exactly as it is for the defaults.

Example with the defaults: the player crosses z 120.5. The old code recycles 100 sections and moves the mark to 200, and the new code does the same, so the next recycle still comes past z 220. With recycleCount 50 and recycleLead 30, the first recycle waits until z is above 130 and replaces 50 sections. The mark moves to 150, so the next recycle comes past z 180.

One edge case: GenerateNew removes its count from the front of pieces. If recycleCount is larger than the pieces on hand, the pieces[x] lookup in the Destroy loop throws before RemoveRange is reached, just as a call with 100 would today. The scene builds 200 sections up front, so the count should stay at or below initialGenerator. I don't clamp it, because that would quietly change what happens once the floor is finished. The tests that call GenerateNew(100) directly are unaffected. A test should check that the default fields reproduce the 120/220 thresholds, and that a custom count destroys and rebuilds exactly that many sections.

@@ -53,6 +53,11 @@
 	
 	public float xPotentialChange;
 	public float yPotentialChange;
+	
+	// Sections destroyed and rebuilt per recycle, and how far past the mark the player must run
+	// before it happens. recycleCount must not exceed the sections currently held.
+	public int recycleCount = 100;
+	public float recycleLead = 20.0f;
 	
 	float nextGenerate = 100.0f;
 	
@@ -305,11 +310,12 @@
 	{
 		if(player != null)
 		{
-			// The mark starts at 100, so recycling happens past z 120, then past 220.
-			if(player.transform.position.z > nextGenerate + 20)
-			{
-				GenerateNew(100);
-				nextGenerate += 100.0f;
+			// The mark starts at 100 and moves on by recycleCount. With the defaults, recycling
+			// happens past z 120, then past 220.
+			if(player.transform.position.z > nextGenerate + recycleLead)
+			{
+				GenerateNew(recycleCount);
+				nextGenerate += recycleCount;
 			}
 		}
 	}
